A minimum firmware requirement can be held to its major number or left open, but nothing narrower. Devices whose behaviour changes between minor releases need to accept later builds of one minor series while refusing the next minor. Existing requirements must keep accepting exactly what they accept today.

A minimum requirement today has one switch, RestrictToMajor. With it on, a version passes when it is at least RequiredVersion.Version and has the same major number; with it off, only the lower bound is tested. Nothing says "this minor or nothing". The exact comparison is the only tighter choice, and it refuses every later build, including pure fixes. The grain gage asks for a minimum of 7.58.5, and its emulator builds its messages from the minor number, so the minor probably matters to how the device talks.

I add a RestrictToMinor property beside RestrictToMajor, and a factory, ForMinimumInMinorSeries, that sets it. A general upper bound would also do the job, but it makes each caller work out the first refused version and raises questions about inclusive limits and a maximum below the minimum. A flag fits the way the major rule is already expressed. I prefer a named factory to another boolean argument on ForMinimumVersion, because two adjacent booleans are hard to read at the call site.

The new test compares major as well as minor. RestrictToMajor can be set from outside, and with it off a check on the minor alone would let 8.58.5 through for a minimum of 7.58.5. So the narrower flag wins whatever the wider one says. It sits after the exact comparison, which therefore still decides first, and before the existing return, which is reached as before when the flag is off. The flag defaults to false, so current callers see no difference.

Take a minimum of 7.58.5. Under the present major rule 7.58.9 and 7.59.0 both pass. With the new factory 7.58.9 still passes, 7.59.0 fails on the minor, and 7.58.4 fails on the lower bound. Tests should pin those three, plus 8.58.5 being refused with RestrictToMajor switched off, and 7.59.0 still passing for a requirement from the plain ForMinimumVersion.

@@ -23,6 +23,16 @@
         public FirmwareVersion RequiredVersion { get; set; }
 
         public bool RestrictToMajor { get; set; }
+
+        /// <summary>
+        /// Narrows a minimum to its own major and minor number, whatever RestrictToMajor says.
+        /// </summary>
+        public bool RestrictToMinor { get; set; }
+
+        public static FirmwareVersionRequirement ForMinimumInMinorSeries(FirmwareVersion minimumVersion)
+        {
+            return new FirmwareVersionRequirement(minimumVersion) { RestrictToMinor = true };
+        }
 
         public static FirmwareVersionRequirement ForMinimumVersion(FirmwareVersion minimumVersion) =>
             ForMinimumVersion(minimumVersion, true);
@@ -94,6 +104,14 @@
                 return version == RequiredVersion.Version;
             }
 
+            if (RestrictToMinor)
+            {
+                // For a minimum of 2.1.4: 2.1.6 passes; 2.2.0 and 3.1.4 fail.
+                return version >= RequiredVersion.Version
+                    && version.Major == RequiredVersion.Version.Major
+                    && version.Minor == RequiredVersion.Version.Minor;
+            }
+
             // Example for a minimum of 2.1: 2.3 passes; 3.0 passes only without RestrictToMajor;
             // 2.0 fails either way.
             return RestrictToMajor
